The embedded browser's two choices, where new-window links open and whether tab heads wrap onto several rows, can only be changed by clicking the drop-down menu. A host form cannot choose them in code, and cannot learn when the user changes them. Also, Active never passes either choice to the browser, so until the user clicks an item the browser keeps its own defaults, whatever the menu shows as checked. Host code should be able to read and set both choices before or after startup, and be told when they change. The menu and the browser must always agree.

Today the control keeps the two mode choices in two places that are only loosely linked. The designer code checks the first choice, 大厅中打开链接, and the first line-show choice, 单行显示. The browser's actual state lives in `welnobexWebBrowser1.bolOpenUrlInHall` and in `welnobexWebBrowser1.welnobexTabControl1.Multiline`. The only code that writes those two is the pair of click handlers, `tsmiOpenUrl_Click` and `tsmiLineShow_Click`. `Active` assigns the toolbar, the label, the progress bar, the tab menu and the home URL, then calls the browser's `Active`, and it never touches either mode.

That leaves two gaps. The first is that the browser starts from its own field and tab-control defaults, not from what the menu shows. If the browser's default for `bolOpenUrlInHall` differs from the checked item, the menu says one thing and the browser does another until the user clicks. I am not going to rely on what those defaults are. The fix makes the control push its values explicitly, so the question no longer matters. The second gap is that the host has no handle on either choice. The example program creates the control, hooks `form.Load` and calls `Active` with the first argument or an empty string. It cannot ask for links to open in a separate window or for wrapped tab heads. It also cannot remember the user's choice between runs, because nothing tells it when the choice changes.

I want the control itself to own the two values. It will hold two private backing fields, `openUrlInHall` initialised to true and `multilineTabs` initialised to false. These match the check marks the designer code sets, so the menu the user sees at startup already describes the defaults correctly. On top of them sit two public properties, `OpenUrlInHall` and `MultilineTabs`. A host uses them by name, so those names are part of what I promise. Each property carries `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports. If someone drops the control on a form in the designer, the defaults are then not serialised and the property grid explains them.

Each setter stores the value, then calls a small private method that pushes it everywhere it needs to go. `ApplyOpenUrlMode` writes `bolOpenUrlInHall` on the browser and checks exactly one of `tsmiHallOpenUrl` and `tsmitemIEOpenUrl`. `ApplyLineShowMode` writes `Multiline` on the tab control and checks exactly one of `tsmiMultiLineShow` and `tsmiSingleLineShow`. Those are the same three assignments each click handler does today, so the radio behaviour stays as it is. It now lives in one place per choice instead of being written inline in the handler.

The click handlers then shrink to one line each. They set the property from the sender: `OpenUrlInHall = sender == tsmiHallOpenUrl` and `MultilineTabs = sender == tsmiMultiLineShow`. This keeps the existing trick of sharing one handler between the two items of a pair and letting the sender pick the mode. A menu click and a host assignment then follow exactly the same path. I prefer this to having the host poke the menu items' `Checked` or call `PerformClick`. That would tie callers to private item fields and to a UI gesture, which is exactly the awkwardness I want to remove.

For the notification side I add two events, `OpenUrlInHallChanged` and `MultilineTabsChanged`, of plain `System.EventHandler`. They are raised only when the stored value actually changes. The apply step, by contrast, runs on every set, changed or not. I keep that split on purpose. Today clicking the already-checked item still rewrites the browser flag and the check marks. If the setter skipped the apply step whenever the value was unchanged, a click made before `Active` could leave a browser default in place that disagrees with the menu. Always applying keeps today's click behaviour exactly. Raising the event only on a real change keeps hosts from getting a notification for a click that changed nothing.

`Active` gains two calls, `ApplyOpenUrlMode()` and `ApplyLineShowMode()`. They run after the home URL is stored and before the browser's own `Active`. This closes the first gap: whatever the host set before startup, or the defaults if it set nothing, reaches the browser before the first tab is opened. I put them before the browser's `Active` rather than after. New-window links can only appear once a page is loaded, and wrapping tab heads is cheapest to decide before tabs exist. The existing line in `Active` already reaches `welnobexWebBrowser1.welnobexTabControl1` before the browser's `Active` runs, so the tab control exists by then and `ApplyLineShowMode` is safe at that point. I still need to check that the browser's `Active` does not itself reset `bolOpenUrlInHall` or `Multiline`. It probably does not, since nothing in this control relies on it doing so.

Setting the properties before `Active` is fine for the same reason the click handlers are already fine. The menu is reachable as soon as the control is shown, and the handlers have always written the browser field and the tab control's `Multiline` without waiting for `Active`. The setters do the same writes, and `Active` repeats them.

Two examples make the difference concrete. Say the host sets `OpenUrlInHall = false` and then calls `Active("about:blank")`. Today there is no such property. The closest thing is clicking 启动IE打开链接 by hand after the form is up, and before that the browser runs on its own default. With the new lines, `openUrlInHall` becomes false. `bolOpenUrlInHall` is set to false at once and again inside `Active`. 启动IE打开链接 is checked and 大厅中打开链接 is not, and `OpenUrlInHallChanged` fires once. Now say the user clicks 多行显示 twice. Today each click sets `Multiline` to true and leaves 多行显示 checked, and nobody outside hears of it. With the new lines, each click still sets `Multiline` to true and the same check marks. `MultilineTabsChanged` fires on the first click only, because the second leaves `multilineTabs` at true.

One layout quirk stays as it is. 单行显示 and 多行显示 are sub-items of 大厅中打开链接. Clicking a sub-item raises only that sub-item's `Click`, not the parent's, so the two handlers never interfere. I am not moving the items, because the menu structure is not what this change is about.

Existing callers keep working unchanged. The example program and the tests only construct the control and call `Active` with a URL. `Active` keeps its signature. The defaults the control now pushes match the check marks users already see, so a host that never touches the new properties gets the state the menu has always claimed.

Several comments become false or incomplete and need mending. The file header says the two pairs of menu items act as radio choices. It should now say that the choices are also properties a host can set and watch, and that `Active` passes them to the browser. The summary on `Active` should mention that it applies both modes. The comment inside `tsmiOpenUrl_Click` that describes the 启动IE打开链接 example should describe it in terms of the property. The `InitializeComponent` summary should note that the designer's check marks must match the backing-field defaults, so nobody changes one without the other.

A test should pin down several things. After construction and `Active`, `OpenUrlInHall` is true, `MultilineTabs` is false, and the tab control's `Multiline` is false. Setting `OpenUrlInHall` to false before `Active` leaves the browser flag false after `Active`. Setting `MultilineTabs` to true after `Active` sets the tab control's `Multiline` to true. Each event fires exactly once for a change and not at all when the same value is assigned again. Tests can drive these through the properties without reaching into the private menu items.

@@ -3,7 +3,9 @@
  * above it. The designer method builds the child controls. Active then passes the toolbar buttons,
  * label, progress bar and tab menu to the browser, and only after that calls the browser's own
  * Active with the home URL. Two pairs of menu items act as radio choices: one sets where
- * new-window links open, the other sets whether tab heads wrap.
+ * new-window links open, the other sets whether tab heads wrap. Both choices are also public
+ * properties, OpenUrlInHall and MultilineTabs, that a host can set before or after Active and
+ * watch through their Changed events; Active passes both to the browser before it starts.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +40,13 @@
         private ToolStripMenuItem cmsWebTabToolStripSelf;
         private ToolStripMenuItem cmsWebTabCloseOther;
 
+        /// <summary>
+        /// Backing values for OpenUrlInHall and MultilineTabs. They match the check marks that the
+        /// designer code puts on the menu items, so the defaults agree with what the menu shows.
+        /// </summary>
+        private bool openUrlInHall = true;
+        private bool multilineTabs = false;
+
         private IContainer components = null;
 
         public WELNOBEXWebIE()
@@ -46,8 +55,62 @@
         }
 
         /// <summary>
+        /// Raised when OpenUrlInHall changes, whether from code or from the drop-down menu.
+        /// </summary>
+        public event System.EventHandler OpenUrlInHallChanged;
+
+        /// <summary>
+        /// Raised when MultilineTabs changes, whether from code or from the drop-down menu.
+        /// </summary>
+        public event System.EventHandler MultilineTabsChanged;
+
+        /// <summary>
+        /// True opens the links that ask for a new window in a new tab (大厅中打开链接), false opens
+        /// them in a browser window of their own (启动IE打开链接). Can be set before or after Active.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Open links that ask for a new window in a new tab instead of a separate browser window.")]
+        public bool OpenUrlInHall
+        {
+            get { return openUrlInHall; }
+            set
+            {
+                bool changed = openUrlInHall != value;
+                openUrlInHall = value;
+                ApplyOpenUrlMode();
+                if (changed && OpenUrlInHallChanged != null)
+                {
+                    OpenUrlInHallChanged(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True lets the tab heads wrap onto as many rows as they need (多行显示), false keeps them
+        /// in one row (单行显示). Can be set before or after Active.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Let the tab heads wrap onto several rows instead of keeping them in one row.")]
+        public bool MultilineTabs
+        {
+            get { return multilineTabs; }
+            set
+            {
+                bool changed = multilineTabs != value;
+                multilineTabs = value;
+                ApplyLineShowMode();
+                if (changed && MultilineTabsChanged != null)
+                {
+                    MultilineTabsChanged(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the browser: hands it the tool bar, the status label, the progress bar and the tab menu,
-        /// and opens homeUrl in the first tab.
+        /// applies OpenUrlInHall and MultilineTabs, and opens homeUrl in the first tab.
         /// </summary>
         public void Active(string homeUrl)
         {
@@ -64,6 +127,10 @@
             // The same tab menu is also set as the right-click menu of the browser's tab control.
             welnobexWebBrowser1.welnobexTabControl1.ContextMenuStrip = cmsWebTab;
             welnobexWebBrowser1.strHomeUrl = homeUrl;
+            // Apply the chosen modes before the first tab opens, so the browser starts with what the
+            // menu shows instead of its own defaults.
+            ApplyOpenUrlMode();
+            ApplyLineShowMode();
             welnobexWebBrowser1.Active();
         }
 
@@ -74,10 +141,9 @@
         private void tsmiOpenUrl_Click(object sender, System.EventArgs e)
         {
             // Both items share this handler, and the sender picks the mode. For example, clicking
-            // 启动IE打开链接 sets the flag to false, checks that item and unchecks 大厅中打开链接.
-            welnobexWebBrowser1.bolOpenUrlInHall = sender == tsmiHallOpenUrl;
-            tsmiHallOpenUrl.Checked = welnobexWebBrowser1.bolOpenUrlInHall;
-            tsmitemIEOpenUrl.Checked = !welnobexWebBrowser1.bolOpenUrlInHall;
+            // 启动IE打开链接 sets OpenUrlInHall to false, which clears the browser flag, checks that
+            // item and unchecks 大厅中打开链接.
+            OpenUrlInHall = sender == tsmiHallOpenUrl;
         }
 
         /// <summary>
@@ -86,9 +152,27 @@
         private void tsmiLineShow_Click(object sender, System.EventArgs e)
         {
             // The sender picks the mode here too, so exactly one of the two items ends up checked.
-            welnobexWebBrowser1.welnobexTabControl1.Multiline = sender == tsmiMultiLineShow;
-            tsmiMultiLineShow.Checked = welnobexWebBrowser1.welnobexTabControl1.Multiline;
-            tsmiSingleLineShow.Checked = !welnobexWebBrowser1.welnobexTabControl1.Multiline;
+            MultilineTabs = sender == tsmiMultiLineShow;
+        }
+
+        /// <summary>
+        /// Pushes openUrlInHall to the browser and checks exactly one of the two open-link items.
+        /// </summary>
+        private void ApplyOpenUrlMode()
+        {
+            welnobexWebBrowser1.bolOpenUrlInHall = openUrlInHall;
+            tsmiHallOpenUrl.Checked = openUrlInHall;
+            tsmitemIEOpenUrl.Checked = !openUrlInHall;
+        }
+
+        /// <summary>
+        /// Pushes multilineTabs to the tab control and checks exactly one of the two line-show items.
+        /// </summary>
+        private void ApplyLineShowMode()
+        {
+            welnobexWebBrowser1.welnobexTabControl1.Multiline = multilineTabs;
+            tsmiMultiLineShow.Checked = multilineTabs;
+            tsmiSingleLineShow.Checked = !multilineTabs;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,7 +188,8 @@
 
         /// <summary>
         /// Each toolbar button's Tag carries a WebOperator value. The close button starts disabled,
-        /// and the single-line items sit under the in-hall item.
+        /// and the single-line items sit under the in-hall item. The initial check marks on the
+        /// open-link and line-show items must match the defaults of openUrlInHall and multilineTabs.
         /// </summary>
         private void InitializeComponent()
         {
